The label on the delete and insert row echoes is always drawn above the row. For the topmost rows of the execution area there is no room there, so the label ends up partly or wholly outside the area, exactly where the user needs to read it. When the label does not fit above the row but does fit below it, it should appear below the row, box and text together, and return above once there is room. It has to follow row changes and zooming. Where it fits above, or fits on neither side, its position stays as it is today.

The echo is placed by a vertical offset counted from the bottom of the execution area, and the label is then drawn relative to the echo's top edge. The label box always has its top at minus the text height minus 4, and the text starts at minus the text height minus 3. Nothing in that calculation asks where the row is, so the label goes above the row even when the row touches the top of the area.

The numbers in the existing comments already show the problem. With a panel height of 200 and a cell height of 10, row 19 gets an offset of 0. With a text height of 12 the text starts at y -15 and the box at y -16, so the whole label lies outside the area. Row 18 has an offset of 10, which puts the box top at -6 in area coordinates, so about half of it is lost. Whether the host clips that part or something else covers it probably depends on the surrounding layout, but in neither case is it a good place for a label.

The obvious remedy is to flip the label to the other side of the row. I could instead clamp it to the top of the area, but then it would cover the very row being marked for deletion or insertion. Flipping keeps the row free and keeps the same distance of 4 units between row and box. I prefer making this automatic over adding a constructor argument: the right side depends on the row, which changes as the mouse moves, so a fixed setting could not express it.

The rule compares the room above the row with the height the label needs, which is the text height plus the gap of 4. In the example that is 16. Row 17 has an offset of 20, so its label stays above with the box top at 4 inside the area. Row 18 with 10 and row 19 with 0 both flip. For row 19 the box then starts at 14 and the text at 15, just under a row that ends at 10. The comparison is inclusive: an offset of exactly 16 leaves the box top at 0, which still fits, so that label does not move.

Flipping only makes sense if the label fits on the other side. In an area of height 10 with a single row, the label would need to reach down to 26, which is as far outside as before, only at the bottom. So I also check that the row's bottom edge plus the needed height stays within the panel height, and keep the label above if it does not. A panel height of 0, as might occur before layout, falls into the same case and gives today's position.

The row offset is now needed in two places, for moving the echo and for choosing the side. I move the formula into one private helper so the two cannot drift apart; the arithmetic itself is unchanged, so row 0 still gives 190 and row 19 still gives 0. I could read the Y value back from the transform instead, but that would tie the decision to when exactly the base class writes it. Working from the row index avoids that dependency.

The box and the text are computed separately today, one in CreateLabelRect and one in Draw, and they must never land on different sides. So the chosen side is stored in a field that only CreateLabelRect sets, and both places take the box top from the same helper. The text simply starts 1 unit below it. Above the row that gives -16 plus 1, which is the same -15 as now.

The stored rectangle also has to be refreshed when the row changes, since until now it did not depend on the row at all. SetCursorAtCurrentRowIndexPosition therefore rebuilds it before moving the echo, so any redraw that the move causes already uses the right side. I can't be sure from here that SetVerticalOffset redraws rather than only shifting the transform, so I call InitiateDrawing afterwards, but only if the rectangle really differs. Moving between rows in the middle of the area then adds no extra drawing.

Construction needs some care. The row is placed inside the constructor, and the label text may probably not exist yet at that point, so the refresh does nothing without a text or when no label is wanted. Once the text arrives and CreateLabelRect runs, it chooses the side itself. I also set LabelPositionOffsetX before the row placement, because a rectangle built during that placement would otherwise use the horizontal offset from before the value 3 is assigned.

Zooming needs no new call. ZoomChanged already goes through the row placement before the base handling, so the side and the box distance are worked out from the new cell height there. Comparing the full rectangle rather than just the side matters here: a label that stays below the row still has to shift when the cell height changes. Only the comment in that method needs to say more than it does.

CursorEchoVisualInsertRow overrides the row placement and calls the base version, and it calls CreateLabelRect as well. Both keep their signatures, so it picks up the new behaviour as it is. If its override shifts the echo further afterwards, the side is still chosen from the plain row position, so it is worth checking by eye how the label sits for an insertion at the top.

Tests should pin the boundary with a panel height of 200, a cell height of 10 and a text height of 12: row 17 keeps the box top at -16 relative to the echo, while rows 18 and 19 give 14. Moving from 18 back to 17 must return the label above. A single-row panel must keep the label above, and an offset exactly equal to the needed height must not flip. A zoom while the label is below should move the box to the new cell height plus 4.

@@ -3,7 +3,7 @@
  * validated mouse row, and each change moves the echo vertically, with rows counted up from the
  * bottom of the execution area. The horizontal position follows the host's horizontal offset and
  * is clamped at 0 in the nd area. When IsDrawLabel is true, Draw places a label box and text above
- * the row.
+ * the row, or below it when the label fits into the execution area only there.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +15,14 @@
 
 public abstract class CursorEchoVisualDeleteInsertRowBase : CursorEchoVisualWithTransformAdjustmentBase
 {
+    // Vertical distance between the row and the nearest edge of the label box.
+    private const double LabelBoxGap = 4;
+
+    // Distance from the top of the label box down to the top of the label text.
+    private const double LabelTextInset = 1;
+
     private int rowIndexPosition;
+    private bool isLabelBelowRow;
 
     protected CursorEchoVisualDeleteInsertRowBase(
         VisualHostBase visualHostBase,
@@ -29,14 +36,15 @@
         // below supplies the vertical position.
         TranslateTransform = new TranslateTransform(visualHostBase.HorizontalOffset, 0);
 
+        // Set before the row placement, which may already build the label box.
+        LabelPositionOffsetX = 3;
+
         // The row is stored and the echo is placed on the validated mouse row.
         rowIndexPosition = visualHostBase.CurrentMousePositionInVirtualRowColumnIndex_Validated.Y;
         // The field is assigned directly and the placement is called explicitly. Going through the
         // property would skip placement whenever the mouse row equals the default value of 0.
         SetCursorAtCurrentRowIndexPosition();
 
-        LabelPositionOffsetX = 3;
-
         // This is a virtual call, so the clamping override below already applies during
         // construction.
         SetHorizontalOffset(visualHostBase.HorizontalOffset);
@@ -84,8 +92,9 @@
         {
             drawingContext.DrawRectangle(LabelFillBrush, null, LabelRect);
 
-            // The text sits above the echo's top edge: at a text height of 12, it starts at y -15.
-            var labelAtPoint = new Point(LabelPositionOffsetX, 0 - FormattedText.Height - 3);
+            // The text starts just inside the box. At a text height of 12 and a cell height of 10,
+            // that is y -15 for a label above the row and y 15 for a label below it.
+            var labelAtPoint = new Point(LabelPositionOffsetX, GetLabelBoxTop() + LabelTextInset);
             drawingContext.DrawText(
                 FormattedText,
                 labelAtPoint);
@@ -94,11 +103,17 @@
 
     public virtual void SetCursorAtCurrentRowIndexPosition()
     {
-        // The row offset is measured from the bottom of the panel. With a panel height of 200 and
-        // a cell height of 10, row 0 gives 190 and row 19 gives 0.
-        var virtualVerticalOffset = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height
-                                    - (rowIndexPosition + 1) * VisualHostBase.NdAreaCellSize.Height;
-        SetVerticalOffset(virtualVerticalOffset);
+        // The label is placed first, so a redraw caused by the move already finds it on the right
+        // side of the row.
+        var isLabelMoved = UpdateLabelPlacement();
+        SetVerticalOffset(GetVirtualVerticalOffsetOfRow());
+
+        // The label is drawn relative to the echo, so moving the echo alone does not move it to
+        // the other side of the row.
+        if (isLabelMoved)
+        {
+            InitiateDrawing();
+        }
     }
 
     public override void SetHorizontalOffset(double transformX)
@@ -127,16 +142,60 @@
 
     public override void ZoomChanged()
     {
-        // Recomputes the vertical position from the current cell height before the base zoom
-        // handling runs.
+        // Recomputes the vertical position and the label placement from the current cell height
+        // before the base zoom handling runs.
         SetCursorAtCurrentRowIndexPosition();
         base.ZoomChanged();
     }
 
     protected override void CreateLabelRect()
     {
-        // The box is 8 units wider than the text and 4 units left of it. Its top is at minus the
-        // text height minus 4, one unit above the text.
-        LabelRect = new Rect(LabelPositionOffsetX - 4, 0 - FormattedText.Height - 4, FormattedText.Width + 8, FormattedText.Height);
+        // The box is 8 units wider than the text and 4 units left of it. Its side is chosen anew on
+        // each call, because the row and the text height may both have changed.
+        isLabelBelowRow = ShouldPlaceLabelBelowRow();
+        LabelRect = new Rect(LabelPositionOffsetX - 4, GetLabelBoxTop(), FormattedText.Width + 8, FormattedText.Height);
+    }
+
+    private bool UpdateLabelPlacement()
+    {
+        // Without a text there is no label to place yet. CreateLabelRect chooses the side later.
+        if (!IsDrawLabel || FormattedText == null)
+        {
+            return false;
+        }
+
+        var previousLabelRect = LabelRect;
+        CreateLabelRect();
+        return LabelRect != previousLabelRect;
+    }
+
+    private double GetVirtualVerticalOffsetOfRow()
+    {
+        // The row offset is measured from the bottom of the panel. With a panel height of 200 and
+        // a cell height of 10, row 0 gives 190 and row 19 gives 0.
+        return VisualHostBase.VirtualPanelSizeOfExecutionArea.Height
+               - (rowIndexPosition + 1) * VisualHostBase.NdAreaCellSize.Height;
+    }
+
+    private bool ShouldPlaceLabelBelowRow()
+    {
+        var requiredHeight = FormattedText.Height + LabelBoxGap;
+        var rowTop = GetVirtualVerticalOffsetOfRow();
+        if (rowTop >= requiredHeight)
+        {
+            return false;
+        }
+
+        // A label that fits on neither side stays above the row.
+        var rowBottom = rowTop + VisualHostBase.NdAreaCellSize.Height;
+        return rowBottom + requiredHeight <= VisualHostBase.VirtualPanelSizeOfExecutionArea.Height;
+    }
+
+    private double GetLabelBoxTop()
+    {
+        // Relative to the top edge of the row.
+        return isLabelBelowRow
+            ? VisualHostBase.NdAreaCellSize.Height + LabelBoxGap
+            : 0 - FormattedText.Height - LabelBoxGap;
     }
 }
